A main account raises Changed when its first split account is linked, but stays silent when the last one is unlinked. Anything that listens keeps treating the account as one that supports split bookings although none remain. Changed should also be raised when removing a split rule leaves the account without any usable split account. Linking should behave as it does today.

BeforeAddSplit reads UseAnySplits, puts the split account into _cachedSplitAccounts and raises Changed if there was no usable split before. RemoveCachedSplit is its counterpart, but it only takes the account out of the list. So the switch from "no splits" to "splits" is announced and the switch back is not. This matters because the booking translator asks UseSplits whether to create a split by default, and any form or model that refreshes such information on Changed would probably go on offering a split that no longer exists.

The obvious mirror would be to read UseAnySplits before and after the removal and raise the event on a flip from true to false. I don't want that, because UseAnySplits probably counts only accounts that are not deleted. If a split account is deleted first and its rule goes afterwards, UseAnySplits is already false when RemoveCachedSplit starts, no flip is seen, and the listener is again left uninformed. Testing only what is left after the removal covers both orders. I also use the result of List.Remove, so that a rule whose account was never cached causes no event.

Take an account with one linked split account, A. Today, linking A raises Changed once, and deleting the rule empties the list with no event, so a listener has heard one event and still believes in splits. With the new condition, Remove returns true, UseAnySplits is false, and a second Changed follows. With A and B both linked and usable, deleting the rule to A removes A, UseAnySplits stays true because of B, and nothing is raised; deleting the rule to B then raises it. If two rules lead to the same account, the list holds it twice, Remove takes one entry, and the event waits for the second.

The price is an occasional surplus event: if A and B are both already deleted and their rules go one after the other, each removal finds nothing usable and raises Changed. I accept that, since a listener that re-reads the account gets the same answer twice, whereas a missed event leaves it wrong. The event is raised after the list has been updated, so a handler that asks UseAnySplits sees the new state. Whether a handler somewhere reacts badly to Changed during a rule deletion still has to be checked, though linking already raises it in the middle of adding a rule.

The adding side keeps its condition; only its comment needs mending, because it says Changed is raised only when the first split account arrives, which no longer tells the whole story. A test should pin down four things: one event on unlinking the only split, none while another usable split remains, one on unlinking the last of two, and one when the split account itself is deleted before its rule. It should also read UseAnySplits inside the handler and expect false on the last removal.

@@ -277,8 +277,9 @@
         private void BeforeAddSplit(Rule rule)
         {
             var split = (IMainAccount)rule.Account2;
-            // Changed is raised only when the first split account arrives. Example: with an empty
-            // cache, the first add raises it; a second add does not.
+            // On adding, Changed is raised only when no split account was available before.
+            // Example: with an empty cache, the first add raises it; a second add does not.
+            // RemoveCachedSplit raises it again once no available split account is left.
             var oldUseAnySplits = UseAnySplits;
             _cachedSplitAccounts.Add(split);
             if (!oldUseAnySplits)
@@ -318,7 +319,15 @@
         private void RemoveCachedSplit(Rule splitRule)
         {
             var split = (IMainAccount)splitRule.Account2;
-            _cachedSplitAccounts.Remove(split);
+            // Counterpart to BeforeAddSplit: Changed is raised when the removal leaves no available
+            // split account. Example: with A and B linked, removing A raises nothing, removing B
+            // raises it.
+            // Only the state after the removal is tested. The split account may have been deleted
+            // before its rule, and then UseAnySplits is already false at this point, so comparing
+            // old and new values would miss the change.
+            var removed = _cachedSplitAccounts.Remove(split);
+            if (removed && !UseAnySplits)
+                OnChanged(System.EventArgs.Empty);
         }
 
         private void ShouldBeInOpenItemClass(IOpenItemAccount openItem)
